The steps that read a devices list message from XML are written out twice: once in the public InitfromX and again in InitfromXmlInternal. Any correction to the status, the list handling or the Fail fallback has to be made in both, and missing one would make the two readers disagree silently. Keep those steps in a single place, with identical results for both entry points.

InitfromX and InitfromXmlInternal take the same two arguments and do the same work. Each stores the command id, compares it with SpotCheckDevicesListNotifCmd, reads X_STATUS, casts it to CapSureRemoteCmdResult, fetches the X_LIST element and passes it to GetDevices. A different command, or any exception, ends in Init with two Unknown endpoints and a Fail result. The summary on InitfromX even says that it follows the same steps. The only real difference is in the comments: the ones about the unchecked cast and the missing list element stand in InitfromXmlInternal alone, so someone reading the public method does not get those warnings.

I want one body and one forwarding call. I keep the body in InitfromX and let InitfromXmlInternal call it. The opposite direction is just as short, but InitfromXmlInternal is a protected override, so a class derived from this one could override it again, and the public method would then start following that override. InitfromX is not virtual, so forwarding to it adds no such dependency. A third private helper would also work, but it would leave two thin wrappers and another name for no gain.

Two inputs show that the outcome holds. Take the matching command, a status of 1 and no list element. Today InitfromXmlInternal casts 1 to the enum, gets null for listNode, GetDevices throws, and the catch calls Init with Fail. Afterwards the same sequence runs inside InitfromX, with the same final call. Now take a status of 9999 and a list holding A1 and B2. Today 9999 is cast without a range check and the list goes to GetDevices; afterwards the same happens. I am deliberately not adding a range check, because that would change what a reader accepts. A command other than SpotCheckDevicesListNotifCmd still reaches the else branch and the Fail result.

The try and catch stay with the body, so the forwarding method needs no handler of its own: whatever the body catches today is still caught there. An exception thrown by the fallback Init call inside the catch would escape from either method today, and it still would. The two explanatory comments move along with the steps they describe, and the summary on InitfromX has to change, since there will no longer be a parallel set of steps for it to follow. Both signatures stay as they are. The callers I know of in the vitals manager build this message, call Init with addresses and then GetXml, so they use the writing side and are not affected.

A test should pin the two entry points to each other. Feeding the same element through InitfromX and through whichever base method leads to InitfromXmlInternal should give equal StatusResultId and addresses for a normal list, an empty list, a missing list element and a wrong command. How the base class reaches the protected method still has to be checked before writing that test.

@@ -155,35 +155,10 @@
         }
 
         /// <summary>
-        /// Follows the same steps as InitfromXmlInternal. A different command, or any parse
+        /// InitfromXmlInternal forwards here, so both read alike. A different command, or any parse
         /// exception, falls back to the Init overload taking a Fail result.
         /// </summary>
         public void InitfromX(XElement abstracts, CapSureRemoteCmd cmd)
-        {
-            try
-            {
-                this.CommandId = cmd;
-
-                if (this.CommandId == CapSureRemoteCmd.SpotCheckDevicesListNotifCmd)
-                {
-                    var StatusResultIdValue = this.GetXmlValueInt(abstracts, X_STATUS);
-                    this.StatusResultId = (CapSureRemoteCmdResult)StatusResultIdValue;
-
-                    var listNode = abstracts.Element(X_LIST);
-                    this.GetDevices(ref listNode);
-                }
-                else
-                {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
-            }
-            catch
-            {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-            }
-        }
-
-        protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
@@ -210,5 +185,10 @@
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
+        {
+            this.InitfromX(abstracts, cmd);
+        }
     }
 }
